The scissors' energy rules are barely tested. The only scissors test starts from a full-enough bar, aims at a beetle that is always struck, and checks just the drop at the press and the refund after a hit. Nothing shows a press being refused when the bar is below the cut's cost, which the quake already has a test for. Nothing shows that a cut at exactly the cost goes through, or that a miss gives nothing back. Nothing shows how a held key behaves when energy runs short mid-hold. These cases should be pinned down, with the header comment saying what the scissors cost.

The test class covers the two side keys. F opens the Piercing Blood beam. G fires either the quake or, with SideKick loadout 1, the scissors. The quake gets two energy checks in SecondKeyQuakesTwiceFromTheGroundOnlyWhenPaidFor. With 30 energy against a 35 cost, the press starts nothing, keeps the stock at 1 and leaves the bar at 30. With 100 energy, the press takes the 35 at once. The scissors have nothing of the kind. Their energy appears in one place, inside ScissorsCutTheAimedEnemyOnceAChargeAndHeldThrowEveryCharge. There the bar is set to 50, checked at 44 one step after the press, and checked between 47 and 48 twelve steps later. The comment there reads "3 back for a cut that struck".

That comment names a rule the file never tests from the other side. Every scissors cut in that test strikes a beetle, so a cut that hits nothing could refund 3 as well and the test would still pass. The file also never tries a press with less than 6 energy. A quake press is refused on a short bar, and nothing holds the scissors to the same rule. The held-key path is thinly covered too. AHeldKeyRepeatsOnlyFromTheWeaponMainState shows the repeat stopping when the weapon machine leaves its main state. Nothing shows what the repeat does when the bar can pay for one cut but not the next. A regression that drove energy negative, or threw a charge for free on a short bar, would go unnoticed.

I want the scissors' energy rules pinned down as firmly as the quake's. That means four behaviours. A press below the cost is refused and keeps the charge and the energy. A press at exactly the cost goes through and empties the bar. A miss refunds nothing. A held key stops throwing while the bar is short and carries on by itself once the bar is refilled. That last one follows from the existing test's claim that holding G throws the other charges without a new press.

The numbers 6 and 3 are now literals buried in the 44, 47 and 48 of the existing test. With three more tests using them, I'll name them as constants next to `Cut`, each with a short doc summary like the others: `CutCost` at 6 and `CutRefund` at 3. The existing asserts then become 50f - CutCost for the press, and a range from 50f - CutCost + CutRefund to one more than that after the strike. These are the same numbers, 44, 47 and 48, so no check gets looser. The comments there still read true and stay as they are.

For the refusal, I'll reuse the quake test's pattern and put the new test right before the scissors test, so the two "paid for" cases sit together. Yuji spawns with loadout 1, with one beetle on the aim line at 7 m. The bar is set to 5, and G is pressed for 5 steps. The weapon must stay Idle, the stock must stay at 3, and the beetle must have lost nothing. The energy, compared with precision 0, must read 5. At 2 energy a second, which follows from the beam test's "30 a second drained, 2 regenerated" over 50 steps, five steps add 0.2. So 5.2 rounds to 5.

The same test then covers the exact-cost edge. The bar is set to 6 and one step passes, as the quake test does before its paid press. Then G is pressed once. The stock must drop to 2 and the bar must read between 0 and 1, since only a step or two of regeneration, about 0.04 each, sits above zero. Twelve steps later the beetle must have lost exactly `Cut`, 130. The bar must read between 3 and 4: the refund plus roughly half a point of regeneration. This also shows the refund lands even when the bar was emptied.

The miss test needs a target that is provably never hit. The existing test already places `aside` at (-9, 0, 5) and asserts it loses nothing across three cuts, so I'll use that same spot. With 50 energy and one press, the stock goes to 2 and the bar reads 44. After the same 12 steps that bring 3 back after a strike, the bar must sit between 44 and 45. The strike case in the existing test lands at 47 to 48, so the two ranges do not overlap. A refund paid on a miss would fail the test.

The held-key test is the one where timing matters most. I'll start it at 14 energy, not 15. With nothing to strike, two cuts take the bar 14 → 8 → 2. The third must then be refused. Over 40 held steps regeneration adds about 1.6, so the bar sits near 3.6, safely under the 6 a cut needs. The first version I considered started at 15 and held 60 steps. That ends near 5.4, too close to 6 for comfort. I'll assert the stock is 1 and the energy is below `CutCost`, rather than a precise value that depends on cut cadence.

The hold length needs care on both sides. It must be long enough for two cuts. The existing test throws three charges by step 73. AHeldKeyRepeatsOnlyFromTheWeaponMainState spends a charge within 30 held steps after a press. So the second cut lands well inside 40 steps. It must also be short enough that no charge recharges before the final check. The existing test sees the stock at 0 after 73 steps, so no charge comes back sooner than that. My test ends its hold at about 65 steps (40 + 25), below that bound.

After the short-bar check, the bar is refilled to 50 while G stays down, and 25 steps pass. The stock must reach 0. That shows the repeat resumes once energy is there, with no new press needed. The test then releases G, as the existing scissors test does, though probably the base class resets the loop between tests anyway.

I'll put the miss test right after the existing scissors test, so the two refund cases sit side by side. The held-short test goes right after AHeldKeyRepeatsOnlyFromTheWeaponMainState, next to the other held-repeat case. Every call used already appears in this file in the same shape: `Energy` as getter and setter, `Host.Game.Press`, `HostLoop.SetKey`, `HostLoop.Step`, `Skill`, `Weapon`, `Lost`, `Beetle` and `Yuji`. So nothing new is needed from outside.

I'll also extend the header comment. It currently lists only the keys and helpers. It will now say that a cut costs 6 at the press, is refused below that, and gives 3 back only when it strikes. That keeps the summary accurate with the new tests.

One risk is that `Press` might leave the key down after its steps. That would make the single presses repeat. The AHeldKey test calls SetKey true right after `Press("G", 1)` and treats the hold as a new start, which suggests `Press` releases the key. I rely on that in the same way the existing tests do.

@@ -1,6 +1,7 @@
 /*
  * Issue 6: the side skills on their keys (F: Piercing Blood, G: Divergent Quake or, with SideKick 1,
- * Scissors). Helpers of this file: Yuji (spawned without crits, aiming ahead), Beetle (an enemy
+ * Scissors). A scissors cut costs 6 energy at the press, is refused below that and gives 3 back only
+ * when it strikes. Helpers of this file: Yuji (spawned without crits, aiming ahead), Beetle (an enemy
  * standing still, without regeneration) and Skill.
  */
 using System.Linq;
@@ -25,6 +26,14 @@
         /// Each scissors cut deals 130, the same for every charge thrown.
         /// </summary>
         const float Cut = 10f * 13f;
+        /// <summary>
+        /// Each scissors cut takes 6 energy at the press, and a press below that throws nothing.
+        /// </summary>
+        const float CutCost = 6f;
+        /// <summary>
+        /// A cut that strikes hands 3 of its 6 back; a cut that misses hands back nothing.
+        /// </summary>
+        const float CutRefund = 3f;
 
         /// <summary>
         /// This runs after HostTest has reset HostLoop and pointed the config at a fresh folder, so
@@ -130,6 +139,34 @@
         }
 
         [Fact]
+        public void ScissorsStartNothingBelowTheirCostAndCutAtExactlyIt()
+        {
+            CharacterBody yuji = Yuji(1);
+            CharacterBody aimed = Beetle(0, 0, 7);
+            GenericSkill scissors = Skill(yuji, "SideKick");
+
+            // 5 is less than the 6 a cut costs, so the press throws nothing, keeps all three
+            // charges and takes no energy.
+            Energy(yuji, 5f);
+            Host.Game.Press("G", 5);
+            Assert.IsType<Idle>(Weapon(yuji).state);
+            Assert.Equal(3, scissors.stock);
+            Assert.Equal(5f, Energy(yuji), 0);
+            Assert.Equal(0f, Lost(aimed));
+
+            // Exactly the cost is enough: the bar empties at the press, and the cut that strikes
+            // hands 3 back.
+            Energy(yuji, CutCost);
+            HostLoop.Step(1);
+            Host.Game.Press("G", 1);
+            Assert.Equal(2, scissors.stock);
+            Assert.InRange(Energy(yuji), 0f, 1f);
+            HostLoop.Step(12);
+            Assert.Equal(Cut, Lost(aimed), 2);
+            Assert.InRange(Energy(yuji), CutRefund, CutRefund + 1f);
+        }
+
+        [Fact]
         public void ScissorsCutTheAimedEnemyOnceAChargeAndHeldThrowEveryCharge()
         {
             // Loadout 1 puts the scissors in the SideKick slot, and they start with 3 charges.
@@ -144,11 +181,11 @@
             HostLoop.SetKey(KeyCode.G, true);
             HostLoop.Step(1);
             // A cut costs 6 at the press, so 50 drops to 44.
-            Assert.Equal(44f, Energy(yuji), 0);
+            Assert.Equal(50f - CutCost, Energy(yuji), 0);
             HostLoop.Step(12);
             Assert.Equal(Cut, Lost(aimed), 2);
             // 44 + 3 = 47, with under 1 of regeneration on top.
-            Assert.InRange(Energy(yuji), 47f, 48f); // 3 back for a cut that struck
+            Assert.InRange(Energy(yuji), 50f - CutCost + CutRefund, 50f - CutCost + CutRefund + 1f); // 3 back for a cut that struck
             // Holding the key throws the other two charges without a new press, so aimed loses 3 ×
             // 130 = 390 and the stock empties.
             HostLoop.Step(60);
@@ -167,6 +204,24 @@
         }
 
         [Fact]
+        public void AScissorsCutThatMissesGivesNoEnergyBack()
+        {
+            CharacterBody yuji = Yuji(1);
+            // The only enemy stands far to the left of the aim, where the cuts never reach it.
+            CharacterBody aside = Beetle(-9, 0, 5);
+            Energy(yuji, 50f);
+
+            Host.Game.Press("G", 1);
+            Assert.Equal(2, Skill(yuji, "SideKick").stock);
+            Assert.Equal(50f - CutCost, Energy(yuji), 0);
+            // The same 12 steps that bring 3 back after a strike leave the bar at 44 plus under 1
+            // of regeneration.
+            HostLoop.Step(12);
+            Assert.Equal(0f, Lost(aside));
+            Assert.InRange(Energy(yuji), 50f - CutCost, 50f - CutCost + 1f);
+        }
+
+        [Fact]
         public void AHeldKeyRepeatsOnlyFromTheWeaponMainState()
         {
             CharacterBody yuji = Yuji(1);
@@ -189,6 +244,27 @@
             // steps.
             HostLoop.Step(30);
             Assert.Equal(0, scissors.stock);
+        }
+
+        [Fact]
+        public void AHeldKeyStopsThrowingWhileEnergyIsShortAndResumesOnceItReturns()
+        {
+            CharacterBody yuji = Yuji(1);
+            GenericSkill scissors = Skill(yuji, "SideKick");
+            // With nothing to strike, 14 pays for two cuts (14 → 8 → 2) and not for a third, and
+            // 40 steps of regeneration add only about 1.6.
+            Energy(yuji, 14f);
+            HostLoop.SetKey(KeyCode.G, true);
+            HostLoop.Step(40);
+            Assert.Equal(1, scissors.stock);
+            Assert.True(Energy(yuji) < CutCost);
+
+            // Refilling the bar while G stays down lets the repeat throw the last charge without a
+            // new press.
+            Energy(yuji, 50f);
+            HostLoop.Step(25);
+            Assert.Equal(0, scissors.stock);
+            HostLoop.SetKey(KeyCode.G, false);
         }
 
         [Fact]
